When a work order is saved with several job lines, the tyre change entries sent beside them cannot say which line they belong to. Clients should be able to send an optional SRNO with each tyre entry, matching it to its line. Requests without it must keep working.

The save request carries two lists, SWOCSaveData and SWOCSaveData2, and the header comment says outright that nothing links an entry of one to an entry of the other. SWOCSaveData2 holds only strings such as OLDTYRETYPE and REASON, none of which points at a line. With two lines and one tyre entry, the server can only guess which line the tyre belongs to, probably from list order or item group, and neither is a dependable key.

The lines have an SRNO of their own, so I let the tyre entry carry the same number under the same name instead of inventing a second key. Nesting the tyre entries inside each line would express the relation more strongly, but it would change the request shape that clients send today. The new SRNO is a nullable integer, because a plain one would turn an omitted value into zero and could attach the entry to a line whose own SRNO is zero. I also put the comparison in a small BelongsTo method on the tyre entry, so that the rule for a missing number sits next to the field.

Take lines with SRNO 1 and 2 and a tyre entry sent with SRNO 2. Today that class has nowhere to keep the 2, so the relation is lost. With the change BelongsTo gives false for line 1 and true for line 2. An entry sent without SRNO holds null and gives false for every line, including one with SRNO 0. If two lines share a number the entry matches both, since nothing here makes the numbers unique. BelongsTo expects an actual line and does not accept null.

Two comments stop being true and have to follow: the header's claim that the lists are unlinked, and the summary that calls every field a string. Tests should pin down the matching number, a different number, and the missing number against a line with SRNO 0. It still has to be checked whether any saving code turns these entries into table columns by reflection, because an extra property would show up there.

@@ -1,8 +1,9 @@
 /*
  * Nests the request shapes for a work-order creation flow inside SRSWorkOrderCreationRequestVM,
  * which has no members of its own. Six small classes carry lookup keys such as LGNBRN, LRYNO,
- * ITMCD or VNDCD, while SWOCSave gathers a header with two independent lists, SWOCSaveData and
- * SWOCSaveData2. Nothing in these types links an entry of one list to an entry of the other.
+ * ITMCD or VNDCD, while SWOCSave gathers a header with two lists, SWOCSaveData and SWOCSaveData2.
+ * An entry of the second list may name its entry in the first through SRNO; the link is optional
+ * and nothing in these types checks that the named entry exists.
  */
 using System.Collections.Generic;
 
@@ -57,7 +58,7 @@
             public string BATTEXPDT { get; set; }
         }
         /// <summary>
-        /// Every field is a string, so tyre numbers and positions pass through unparsed.
+        /// Every field but SRNO is a string, so tyre numbers and positions pass through unparsed.
         /// </summary>
         public class SWOCSaveData2
         {
@@ -70,6 +71,17 @@
             public string OLDTYREMODEL { get; set; }
             public string OLDTYRETYPE { get; set; }
             public string REASON { get; set; }
+            /// <summary>
+            /// Optional SRNO of the SWOCSaveData entry this one belongs to; null when not sent.
+            /// </summary>
+            public int? SRNO { get; set; }
+            /// <summary>
+            /// An entry without SRNO belongs to no line, not even to one whose SRNO is zero.
+            /// </summary>
+            public bool BelongsTo(SWOCSaveData line)
+            {
+                return SRNO == line.SRNO;
+            }
         }
         public class SWOCSave
         {
